Each boss test checks only one side of how its boss answers damage. The carrier and the rotating boss are only ever hurt by more than half their hit points, so nothing shows that they hold back below that line. The weapon platform test only brings down the first platform, so it never shows that the second platform takes its own bridge, that the other side stays up, or what the gauge holds once both are gone. Cover the other side of each boss's response, so that a threshold or pairing that drifts fails a test.

The boss tests in this file each start a run at a level, fly the waves with `Boss<T>` until the boss is spawned, and then drive the boss with waits and direct damage. Two of them hurt the boss by a fixed share: the carrier test and the rotating boss test both call `boss.damageable.TakeDamage(boss.damageable.maxhp * 0.6f)`. The carrier test then expects the first broadsider to open at once and the others to follow at half a second each. The rotating boss test expects all the cannons to be active after twenty seconds of spinning, and its comment says why: "more than half hurt: all four".

The gap is that only the badly hurt side is ever exercised. The carrier test's name says it fires its broadsiders below half its hit points, but no test checks that a carrier hurt less than that keeps them shut. If the threshold drifted to a third, every assertion in the present carrier test would still pass. The same holds for the rotating boss. The "all four" comment implies a lightly hurt boss fires fewer cannons, but nothing asserts it.

The weapon platform test has a similar one-sidedness. It downs `boss.platforms[0]` and checks that `boss.bridges[0]` dies, that `boss.row2Turrets[0]` leaves the hierarchy, and that the gauge drops from 5 to 3. The comment says the gauge holds "a point for each platform and bridge, and one", so two platforms, two bridges and the main tower. Nothing shows that the second platform is wired to the second bridge. Nothing shows that downing one platform leaves the other platform and its bridge alone. Nothing shows that losing both leaves exactly the main tower's point.

I want new cases rather than reshaped old ones. Turning the carrier or rotating test into a theory over the hurt share would be tempting, but the later parts of those tests do not obviously survive a lighter blow. The broadsider sequence only exists below half. The rotating test's closing half, which destroys the turrets and checks that the boss turns to 165, 0 at 90 degrees, is about the turrets and not the hit points. Bending those tests around a parameter would muddy what each one pins down. Separate tests keep the present checks exactly as they are and add the missing side next to them.

A small helper makes the shares read plainly. I add `Hurt(Damageable d, float share)`, which deals `d.maxhp * share`, and use it in the two existing lines that hurt by 0.6 as well as in the new tests. That is a pure rewording for the existing tests: `Hurt(boss.damageable, 0.6f)` deals the same `maxhp * 0.6f` as before. I leave the platform and fighter kills as they are, since those deal the target's current hit points or its whole maximum and are not shares.

For the carrier below half, I mirror the timing of the existing test so the boss is in the same state. That test waits 4.1, then 4.5, then 6.5 seconds before the damage, so the new test waits 15.1 in one step. It then hurts the carrier by 0.4 of its maximum and waits 1.6 seconds. That is longer than the three half-second turns the broadsiders would take if they had started. It asserts that none is active. It then hurts by a further 0.2, bringing the total to 0.6 and past half, and after one frame expects true, false, false. Another 0.6 seconds should give false, true, false, as the existing test shows. That pins the line from both sides. The 0.4 case passes only if the threshold lies above 0.4 hurt, and the second blow passes only if it lies at or below 0.6.

For the rotating boss below half, I again follow the existing timing: 4.1 seconds for the entrance, then the blow, then 20.5 seconds in all, the sum of its "wait 10" and "wait 10.5". With a 0.4 blow I count the active cannons. The existing comment ties "all four" to being more than half hurt, so I expect at least one and fewer than all. I write the upper bound as `boss.cannons.Count() - 1` with LINQ, which works whether `cannons` is an array or a list, so the test does not hard-code four. The lower bound of one rests on the test name saying it stops to fire its cannons. A lightly hurt boss should still fire something when it stops.

As an example, take a carrier whose `maxhp` is 100. Under the present lines the only blow is 60, leaving 40, and the broadsiders open. Under the new lines the first blow is 40, leaving 60, and after 1.6 seconds all three must still be inactive. The second blow of 20 leaves 40, and the first broadsider must open on the next frame. A rotating boss with the same maximum hurt by 40 keeps 60, and the count of active cannons must fall between 1 and one less than their number. With four cannons that means 1 to 3.

For the weapon platform I add a theory over the platform index, 0 and 1. The existing test reaches the middle by waiting 3.1 and then 9 seconds, so the new one waits 12.1 and checks the same x range of -1 to 1 before downing `platforms[i]`. It then asserts that platform `i` is inactive and `bridges[i]` is dead. It asserts that the other index, `1 - i`, still has an active platform and a living bridge, and that the gauge reads 3. That the bridge index matches the platform index is what the existing test shows for index 0, and it is probably the intended pairing for index 1 too. If it is not, this test is exactly the one that should say so. I leave the turret rows out of this theory. Only `row2Turrets[0]` is shown to sit on the first platform, and I do not want to guess at the layout of the rows for the second.

A second weapon platform case downs both platforms, in the same middle position, and checks what remains. From the gauge comment, 5 minus two platforms and two bridges leaves 1. So the gauge must read 1, every bridge must be dead, and `boss.mainTower.isDead` must still be false. This pins the "and one" in the comment, which today is only inferred from the 5 and the 3.

The edge cases are mostly about timing. Each new test reuses a wait the existing test already shows to be safe, so the boss is past its entrance and its dialog lines before it is hurt. The 1.6-second wait in the carrier case sits past the 1.5 seconds the sequence would take, so a broadsider that opened late in its turn would still be caught. Taking both platforms down with a loop over the two indices keeps the case free of any guess about the element type of `platforms`.

Nothing that callers rely on changes. `Begin` and `Boss<T>` keep their signatures and behaviour, and the existing tests keep every assertion. The two reworded damage lines deal the same amount as before. The new helper is private to the class, like the two helpers already there.

What the new tests pin down, together, is the carrier's half-way line from both sides and the rotating boss's "all only past half" rule. They also pin the one-to-one pairing of the weapon platform's platforms and bridges, and the single point the main tower keeps once both platforms are gone.

@@ -39,6 +39,12 @@
             return level.spawnedBossReference.GetComponent<T>();
         }
 
+        /// <summary>Hurts by a share of the most hit points, not of those left: 0.4 then 0.2 is 0.6 hurt.</summary>
+        static void Hurt(Damageable d, float share)
+        {
+            d.TakeDamage(d.maxhp * share);
+        }
+
         [Theory]
         [InlineData(2, "Objective: cross the sky.", AllyDescriptor.AType.HUMAN_VETERAN, "Thanks for the rescue.", "MainTower", "achievement_boss_3_dead")]
         [InlineData(3, "Objective: reach the carrier.", AllyDescriptor.AType.OXELG_SAMURAI, "You freed me.", "Carrier", "achievement_boss_4_dead")]
@@ -98,6 +104,37 @@
             Assert.False(boss.mainTower.isDead);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FallenWeaponPlatformTakesOnlyItsOwnBridgeDownAndLeavesTheOtherStanding(int i)
+        {
+            WeaponPlatformBoss boss = Boss<WeaponPlatformBoss>(Begin(2));
+            Battle.Run("wait 12.1");                                // across the view and into the middle
+            Assert.InRange(boss.transform.position.x, -1f, 1f);
+
+            int other = 1 - i;
+            boss.platforms[i].TakeDamage(boss.platforms[i].getHp());
+            Assert.False(boss.platforms[i].gameObject.activeSelf);
+            Assert.True(boss.bridges[i].isDead);
+            Assert.True(boss.platforms[other].gameObject.activeSelf);
+            Assert.False(boss.bridges[other].isDead);
+            Assert.Equal(3f, boss.GetComponent<Damageable>().getHp());
+        }
+
+        [Fact]
+        public void WeaponPlatformWithoutBothPlatformsKeepsOnlyItsMainTowersPoint()
+        {
+            WeaponPlatformBoss boss = Boss<WeaponPlatformBoss>(Begin(2));
+            Battle.Run("wait 12.1");                                // across the view and into the middle
+            Assert.InRange(boss.transform.position.x, -1f, 1f);
+
+            for (int i = 0; i < 2; i++) boss.platforms[i].TakeDamage(boss.platforms[i].getHp());
+            Assert.All(boss.bridges, b => Assert.True(b.isDead));
+            Assert.Equal(1f, boss.GetComponent<Damageable>().getHp());   // the one left is the main tower's
+            Assert.False(boss.mainTower.isDead);
+        }
+
         [Fact]
         public void CarrierOpensItsRocketDoorsLetsOutAnAdAndBelowHalfItsHitPointsFiresItsBroadsidersInTurn()
         {
@@ -114,7 +151,7 @@
             Assert.Single(Battle.Find("CarrierAd"));
 
             Assert.DoesNotContain(boss.broadSiders, b => b.activeSelf);
-            boss.damageable.TakeDamage(boss.damageable.maxhp * 0.6f);
+            Hurt(boss.damageable, 0.6f);
             Battle.Frames(1);
             Assert.Equal(new[] { true, false, false }, boss.broadSiders.Select(b => b.activeSelf));
             Battle.Run("wait 0.6");                                 // half a second each
@@ -130,6 +167,23 @@
         }
 
         [Fact]
+        public void CarrierHurtLessThanHalfKeepsItsBroadsidersShutUntilItFallsBelowHalf()
+        {
+            CarrierBoss boss = Boss<CarrierBoss>(Begin(3));
+            Battle.Run("wait 15.1");                                // risen, its doors open and its first ad out
+
+            Hurt(boss.damageable, 0.4f);
+            Battle.Run("wait 1.6");                                 // longer than the three broadsiders' turns
+            Assert.DoesNotContain(boss.broadSiders, b => b.activeSelf);
+
+            Hurt(boss.damageable, 0.2f);                            // 0.6 hurt in all: below half
+            Battle.Frames(1);
+            Assert.Equal(new[] { true, false, false }, boss.broadSiders.Select(b => b.activeSelf));
+            Battle.Run("wait 0.6");
+            Assert.Equal(new[] { false, true, false }, boss.broadSiders.Select(b => b.activeSelf));
+        }
+
+        [Fact]
         public void SecondSkyLevelSendsSixMissilesFromOneSideEverySixteenSeconds()
         {
             Begin(3);
@@ -166,7 +220,7 @@
             Assert.Contains("text: Face me!", Battle.Screen());
             Assert.InRange(Vector3.Distance(new Vector3(120f, 0f), boss.transform.position), 0f, 1f);
 
-            boss.damageable.TakeDamage(boss.damageable.maxhp * 0.6f);
+            Hurt(boss.damageable, 0.6f);
             Battle.Run("wait 10");
             Assert.True(Vector3.Distance(new Vector3(120f, 0f), boss.transform.position) > 20f);
             Assert.DoesNotContain(boss.cannons, c => c.activeSelf);
@@ -179,5 +233,21 @@
             Assert.Equal(new Vector3(165f, 0f), boss.transform.position);
             Assert.Equal(90f, boss.transform.rotation.eulerAngles.z, 1);
         }
+
+        [Fact]
+        public void RotatingBossHurtLessThanHalfStopsToFireWithFewerThanAllItsCannons()
+        {
+            RotatingBoss boss = Boss<RotatingBoss>(Begin(4));
+            Battle.Run("wait 4.1");                                 // it rises from below
+            Assert.InRange(Vector3.Distance(new Vector3(120f, 0f), boss.transform.position), 0f, 1f);
+
+            Hurt(boss.damageable, 0.4f);
+            Battle.Run("wait 10");
+            Assert.True(Vector3.Distance(new Vector3(120f, 0f), boss.transform.position) > 20f);
+            Assert.DoesNotContain(boss.cannons, c => c.activeSelf);
+            Battle.Run("wait 10.5");                                // twenty seconds of spinning, then it stops to fire
+            int firing = boss.cannons.Count(c => c.activeSelf);
+            Assert.InRange(firing, 1, boss.cannons.Count() - 1);    // less than half hurt: not all of them
+        }
     }
 }
